The command line is read case-sensitively. Suppose someone starts the program by hand with "Servidor", "SERV", "Usuario:ana" or "SENHA:..." instead of the lowercase forms the shortcuts use. Those arguments are not treated as this program's own. A server launch then opens the normal client login, and the user name and password are not filled in. On Windows, people expect switches to work in any letter case. The three prefixes should be recognised whatever their case, the same way on every machine culture, and the values after them should keep their case.

Main makes three separate decisions from the arguments, and every one of them uses a plain StartsWith against a lowercase literal. The `servidor` flag tests the first argument for "serv", "usuario:" or "senha:". The `servidorSomenteIniciarSemLogin` flag looks for any argument starting with "serv". Later, `usuario` and `senha` are taken from the first argument that starts with the matching prefix. None of these calls passes a StringComparison, so they use the current culture with case sensitivity. "servidor" matches. "Servidor" does not.

The server shortcut built by Instalar passes "servidor" in lowercase, so the shortcut itself works. The weakness shows when the program is started from a prompt, a script or a hand-made shortcut. Windows users routinely type switches in whatever case comes to mind. Take args = ["Servidor"] with a stored ServidorChave. Today `servidor` is false, so Servidor.ArgumentosProcessar receives the argument. `servidorSomenteIniciarSemLogin` is also false because the "serv" test fails. If ArgumentosProcessar probably returns false for an argument it does not know, Main calls abrir(false, null, null), and the user gets the client login instead of the elevated server-only relaunch.

The same happens with args = ["USUARIO:ana", "Senha:Xy"]. `servidor` is false, the arguments go to ArgumentosProcessar, and the two Where filters find nothing. Both `usuario` and `senha` stay null and the login boxes are empty. With the fix, `servidor` is true, ArgumentosProcessar is skipped, `usuario` is "ana" and `senha` is "Xy". Only the prefix is compared without regard to case. The value after it is cut out with Substring and keeps exactly what was typed, which matters for a password.

For the comparison I want StringComparison.OrdinalIgnoreCase rather than a culture-aware case-insensitive comparison. With CurrentCultureIgnoreCase on a Turkish culture, the uppercase "I" in "USUARIO:" lowercases to a dotless i, so the prefix would still fail to match on those machines. The outcome would then depend on the installed culture, which is worse than the present behaviour. An ordinal comparison folds ASCII letters the same way everywhere. It also drops the culture-sensitive matching the present calls get by default, which nobody here relies on.

I also considered making `servidor` look at every argument instead of only the first, to match how `usuario` and `senha` are picked from any position. That changes which arguments Servidor.ArgumentosProcessar gets to see whenever a foreign argument comes first. It is a routing decision the existing comment documents deliberately. It is a different question from letter case, so I leave the first-argument rule as it is and only make its test case-insensitive.

To keep the three decisions from drifting apart again, the prefixes become private constants: "serv", "usuario:" and "senha:", with unchanged values. Two small private helpers sit next to abrir. One answers whether an argument starts with a given prefix, ordinally and ignoring case. The other returns the text after the prefix from the first argument that has it, or null when none does. The `servidor` test uses the first helper on args[0] three times. The server-only test becomes args.Any with the same helper, which says the same thing as the old Where(...).Any() more directly. The user name and password come from the second helper.

The elevated relaunch still passes "serv" as its argument. It now refers to the same constant, so the argument the relaunched process receives and the prefix it looks for cannot diverge. The value is identical to today's literal, so the relaunch command line is unchanged.

The comments above `servidor`, above `servidorSomenteIniciarSemLogin` and above the `usuario`/`senha` lines describe the matching, so they need updating. They now state that letter case does not matter for the prefix, give a mixed-case example, and say that the value keeps its own case. The "senha:abc" example is replaced by "Senha:Abc", which shows both points at once. The rest of those comments stays true: only the first argument decides `servidor`, and only the first matching argument supplies a value.

One caller-visible difference comes with the fix. A first argument such as "Servidor", "SERVICO" or "Usuario:x" no longer reaches Servidor.ArgumentosProcessar, because it now counts as one of this program's own prefixes. Lowercase "serv..." arguments were already kept away from it. So ArgumentosProcessar would only be affected if it deliberately handles an uppercase variant of these prefixes. That is probably not the case, but it still has to be checked before relying on it.

The null check on args in the installation condition and the unguarded args.Length in the `servidor` line stay as they are. Main always receives a non-null array, and that is not what this change is about. Instalar, including the "servidor" argument it writes into the server shortcut, does not change either. The lowercase form the shortcut uses keeps matching exactly as before.

Edge cases: an argument that is exactly the prefix, such as "usuario:", gives an empty string, as it does today. When the prefix appears twice, "Usuario:a" followed by "usuario:b", the first one wins regardless of case, because FirstOrDefault still takes the first match in argument order. An argument like "servico" was already treated as "serv" and still is, with "SERVICO" now joining it. The "serv" prefix being this broad is existing behaviour that I am not narrowing.

A test should pin down the helpers under a Turkish current culture. The prefix test should return true for "SERVIDOR" against "serv" and for "USUARIO:ana" against "usuario:". The value helper should return "Xy" for ["Senha:Xy"], keep the value's case, return the first of two matches, and return null when no argument carries the prefix. A check on the lowercase shortcut argument "servidor" should confirm that the existing path still matches.

@@ -17,6 +17,12 @@
 {
     internal static class Program
     {
+        // Prefixes recognised on the command line. They are compared without regard to letter
+        // case, so "Servidor" or "USUARIO:ana" are taken the same way as the lowercase forms.
+        private const string ArgumentoServidor = "serv";
+        private const string ArgumentoUsuario = "usuario:";
+        private const string ArgumentoSenha = "senha:";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -28,13 +34,14 @@
                 if (Instalar())
                     return;
             }
-            // True when the first argument starts with one of the three prefixes, so "servidor"
-            // from the server shortcut or "usuario:x" both count; in that case
-            // Servidor.ArgumentosProcessar is not called.
-            bool servidor = args.Length > 0 && (args[0].StartsWith("serv") || args[0].StartsWith("usuario:") || args[0].StartsWith("senha:"));
-            // Server-only mode needs a "serv" argument anywhere and a non-empty stored server key;
-            // without the key, a "serv" launch falls through to the normal login.
-            bool servidorSomenteIniciarSemLogin = args.Where(ite => ite.StartsWith("serv")).Any() && !string.IsNullOrEmpty(Settings.Default.ServidorChave);
+            // True when the first argument starts with one of the three prefixes in any letter
+            // case, so "servidor" from the server shortcut, "Servidor" typed by hand or
+            // "usuario:x" all count; in that case Servidor.ArgumentosProcessar is not called.
+            bool servidor = args.Length > 0 && (ArgumentoComecaCom(args[0], ArgumentoServidor) || ArgumentoComecaCom(args[0], ArgumentoUsuario) || ArgumentoComecaCom(args[0], ArgumentoSenha));
+            // Server-only mode needs a "serv" argument anywhere, in any letter case, and a
+            // non-empty stored server key; without the key, a "serv" launch falls through to the
+            // normal login.
+            bool servidorSomenteIniciarSemLogin = args.Any(ite => ArgumentoComecaCom(ite, ArgumentoServidor)) && !string.IsNullOrEmpty(Settings.Default.ServidorChave);
             var servidorArgumentos = false;
             if (!servidor)
                 servidorArgumentos = Servidor.ArgumentosProcessar(args);
@@ -46,7 +53,7 @@
                     //APENAS MODO SERVIDOR (nao precisa de login/senha)
                     var proc = new System.Diagnostics.Process();
                     proc.StartInfo.FileName = Application.ExecutablePath;
-                    proc.StartInfo.Arguments = "serv";
+                    proc.StartInfo.Arguments = ArgumentoServidor;
                     // The runas verb asks Windows to start the copy elevated; this process then
                     // returns and leaves the form to the new one.
                     proc.StartInfo.Verb = "runas";
@@ -63,11 +70,12 @@
                 }
                 else
                 {
-                    // Only the first matching argument counts, and its prefix is cut off, so
-                    // "senha:abc" yields "abc"; a missing one stays null and the form leaves its
+                    // Only the first matching argument counts, whatever the letter case of its
+                    // prefix, and the prefix is cut off while the value keeps its own case, so
+                    // "Senha:Abc" yields "Abc"; a missing one stays null and the form leaves its
                     // box empty.
-                    var usuario = args.Where(ite => ite.StartsWith("usuario:")).Select(ite => ite.Substring("usuario:".Length)).FirstOrDefault();
-                    var senha = args.Where(ite => ite.StartsWith("senha:")).Select(ite => ite.Substring("senha:".Length)).FirstOrDefault();
+                    var usuario = ArgumentoValor(args, ArgumentoUsuario);
+                    var senha = ArgumentoValor(args, ArgumentoSenha);
                     abrir(servidorSomenteIniciarSemLogin, usuario, senha);
                 }
             }
@@ -77,6 +85,20 @@
         {
             // Blocks in the message loop until the login form closes.
             Application.Run(new frmLogin(ServidorSomenteModo, Usuario, Senha));
+        }
+
+        private static bool ArgumentoComecaCom(string Argumento, string Prefixo)
+        {
+            // Ordinal and case-insensitive, so the result depends neither on the letter case
+            // typed nor on the culture of the machine (a culture-aware comparison would not fold
+            // the "I" of "USUARIO:" to "i" under a Turkish culture).
+            return Argumento.StartsWith(Prefixo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ArgumentoValor(string[] Argumentos, string Prefixo)
+        {
+            // Text after the prefix of the first argument that carries it, or null if none does.
+            return Argumentos.Where(ite => ArgumentoComecaCom(ite, Prefixo)).Select(ite => ite.Substring(Prefixo.Length)).FirstOrDefault();
         }
 
         public static bool Instalar()
